The test harness can only begin a world from nothing. Every `Fresh()` or `Start()` wipes PlayerPrefs and makes a new local user, so a new server account. A test cannot simulate the player closing the game and opening it again on the same device. That is what checks of remembered logins, saved preferences or once-a-day rewards across launches need. Setting PlayerPrefs by hand in `setup` does not carry the same user over.

Wanted: a way to restart the program on the same device. Objects and static state go back to their start values, but PlayerPrefs and the local user stay. This should be usable on its own, and when starting a scene or going to the Login scene.

Today `Fresh()` does two different jobs at once. One job resets the program: it clears the remote connection, resets the host, resets every static field in the game's and Facebook's assemblies, and registers the scene table. Interleaved with those steps it resets the device: `PlayerPrefs.DeleteAll()` right after the host reset, and at the end a new `UserId` of the form "tester-" plus the incremented `_Users`, written into GAME_USER_ID. `Start` always goes through `Fresh()`, and `ToLogin` always goes through `Start`. So every entry point in the harness is a first launch on a new device with a new account.

The only way to seed prior state is the `setup` callback on `Start`. It runs after `Fresh()`, so it can write PlayerPrefs. It cannot bring back the previous user, though, because `UserId` has already moved on to the next number by then. A test that plays as tester-3, then wants the game relaunched as tester-3 with whatever the game itself saved, has no path. It would have to copy the PlayerPrefs keys by hand and has no way to restore the user at all. Some tests already read `World.UserId` to keep the identity around, which points at exactly this need.

The fix is to split the two halves. I move the body of `Fresh()` into a private `Reset(bool sameDevice)`. The program half always runs. The device half, `PlayerPrefs.DeleteAll()` and the new `UserId`, runs only when `sameDevice` is false. `Fresh()` becomes `Reset(false)` and behaves exactly as before, step for step and in the same order. The new public `Restart()` is `Reset(true)`.

GAME_USER_ID is still set at the end in both cases. On a restart it is simply set to the unchanged `UserId`, which is harmless and keeps the variable right even if a test touched it.

I considered a `bool` parameter on `Fresh()` itself. A call like `Fresh(true)` reads poorly, though, and "fresh" is the wrong word for keeping state. A separately named `Restart()` says what it models.

For the entry points I add an optional `restart` parameter, defaulting to false, at the end of `Start(scene, setup, restart)` and `ToLogin(setup, restart)`. `Start` picks `Restart()` or `Fresh()` from it and then runs `setup` and `Host.Start(scene)` as today. `ToLogin` just passes the flag through. Existing calls such as `World.Start()`, `World.ToLogin(() => {...})` and `World.ToLobby(...)` compile unchanged and get a fresh world as before. `ToLobby` calls `ToLogin(setup)` without the flag, so it keeps its current behaviour, including seeding a new account.

I deliberately do not add a restart option to `ToLobby`. On a restart the server account already exists, and seeding it again would overwrite its state. More importantly, whether the Login scene shows the guest/Facebook choice again for a remembered user probably depends on what the game keeps in PlayerPrefs. I would be guessing at the flow. Tests that need it can go `ToLogin(restart: true)` and drive the rest themselves.

Here is an example. `World.ToLobby()` in a test with `_Users` at 2 gives UserId "tester-3", and the game then writes some PlayerPrefs. A following `World.Fresh()` gives "tester-4" with empty PlayerPrefs, as it does today. `World.Restart()` instead leaves UserId "tester-3", GAME_USER_ID "tester-3" and the PlayerPrefs as the game left them. Objects, the remote connection and the game's and the plug-ins' statics are back at start. Likewise `World.Start(restart: true)` loads "Loading" as tester-3, and the game sees the same user and prefs on its next launch.

The edge case is calling `Restart()` with no earlier world. `UserId` lives in the test assembly, which `ResetStatics` never touches, so within one process it carries over from the previous test. A restart in a later test therefore silently reuses the last test's user. That is the caller's responsibility: a restart belongs after a `Fresh()` or `Start()` in the same test. The one case I can catch is the first world of the process, where `UserId` is still null. There `Restart()` throws an `InvalidOperationException` saying an earlier `Fresh()` or `Start()` is needed, rather than running with a null GAME_USER_ID.

`_Users` is not bumped on a restart, so the `800000 + _Users` that `ToLobby` uses for a seeded account still matches the current user afterwards.

Comments have to follow. The header line mentions only "a fresh world per test", and the `UserId` summary says a new user per `Fresh()`; both gain the restart case. `Start`'s and `ToLogin`'s summaries mention the new flag, and `Restart()` and `Reset` get their own comments.

A test should pin down several things. After `ToLogin()` and then `ToLogin(restart: true)`, `World.UserId` is unchanged. A PlayerPrefs key written before the restart is still readable after it, while after `Fresh()` it is gone. The scene after `Start(restart: true)` is "Loading". A `Restart()` before any world throws.

@@ -1,4 +1,5 @@
-// The tests' shared harness: one server stand-in per test process, the settings, the example's scene table, a fresh world per test.
+// The tests' shared harness: one server stand-in per test process, the settings, the example's scene table, a fresh world per test
+// (or a restart of it on the same device: same PlayerPrefs, same user).
 using System;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The local user of this world (GAME_USER_ID): a new one, so a new server account, per Fresh().
+	/// The local user of this world (GAME_USER_ID): a new one, so a new server account, per Fresh();
+	/// the same one across a Restart().
 	/// </summary>
 	public static string UserId { get; private set; }
 
@@ -45,14 +47,34 @@
 	/// </summary>
 	public static void Fresh()
 	{
+		Reset(false);
+	}
+
+	/// <summary>
+	/// A new start of the program on the same device: no objects, the game's and the plug-ins' static
+	/// state as at start and the scene table registered, as Fresh(); but PlayerPrefs kept and the same
+	/// local user, so the same server account. Needs an earlier Fresh() or Start() in the test.
+	/// </summary>
+	public static void Restart()
+	{
+		if (UserId == null)
+			throw new InvalidOperationException("Restart() needs an earlier Fresh() or Start(): there is no local user yet.");
+		Reset(true);
+	}
+
+	// The program's state back to its start; the device's (PlayerPrefs, local user) too unless sameDevice.
+	static void Reset(bool sameDevice)
+	{
 		GC.KeepAlive(Server);
 		GameNetwork.GetInstance().ClearRemote();
 		Host.Reset();
-		PlayerPrefs.DeleteAll();
+		if (!sameDevice)
+			PlayerPrefs.DeleteAll();
 		ResetStatics(typeof(Game).Assembly);
 		ResetStatics(typeof(Facebook.Unity.FB).Assembly);
 		Scenes.Register();
-		UserId = "tester-" + ++_Users;
+		if (!sameDevice)
+			UserId = "tester-" + ++_Users;
 		Environment.SetEnvironmentVariable("GAME_USER_ID", UserId);
 	}
 
@@ -72,12 +94,15 @@
 	}
 
 	/// <summary>
-	/// Fresh(), setup (e.g. PlayerPrefs kept from an earlier start), then the scene loaded as the
-	/// program's start does.
+	/// Fresh() (or Restart(), if restart), setup (e.g. PlayerPrefs kept from an earlier start), then
+	/// the scene loaded as the program's start does.
 	/// </summary>
-	public static void Start(string scene = "Loading", Action setup = null)
+	public static void Start(string scene = "Loading", Action setup = null, bool restart = false)
 	{
-		Fresh();
+		if (restart)
+			Restart();
+		else
+			Fresh();
 		if (setup != null)
 			setup();
 		Host.Start(scene);
@@ -98,11 +123,12 @@
 	}
 
 	/// <summary>
-	/// From the start (Loading) to the Login scene, its play button ready.
+	/// From the start (Loading), or a restart on the same device if restart, to the Login scene, its
+	/// play button ready.
 	/// </summary>
-	public static void ToLogin(Action setup = null)
+	public static void ToLogin(Action setup = null, bool restart = false)
 	{
-		Start("Loading", setup);
+		Start("Loading", setup, restart);
 		Must(() => Scene == "Login" && Facebook.Unity.FB.IsInitialized && GameObject.Find("login/root/bg_ui/play") != null, 10f, "the Login scene");
 		Frames(2);
 	}
